The check box header cell changes its checked state in two places: once when code assigns Checked, and once when the user clicks the box. Each place carries its own copy of the steps to store the value, raise OnCheckBoxClicked and repaint, so the two can drift apart. The cell also remembers more painting state than it needs, and converts mouse positions only to compare them with positions converted the same way. Simplify this so that the state change is written once and the hit test reads directly. Clicking, painting and event behaviour must stay exactly as they are.

The click handler contains a complete second version of the Checked setter. The setter stores the value, raises OnCheckBoxClicked if anyone is subscribed, and invalidates the cell. The click branch flips _checked, does the same null check, raises the same event with the same argument, and invalidates the same cell. Nothing differs except where the new value comes from, so anyone who changes what a state change means has to remember both places.

The simplest cure is for the click branch to assign Checked = !Checked and let the setter do the rest. A private helper called from both would also work, but it would only add a name for what the property already does. The order is preserved: the field is updated before the event is raised, and the cell is invalidated afterwards. A handler that reads Checked during the event therefore still sees the new value.

With the notification in one place, I can also shorten its null check to OnCheckBoxClicked?.Invoke(_checked). This needs C# 6. The import form for the community data already uses an is pattern with a variable on this header cell, which needs C# 7, so the compiler is probably recent enough here too, though the language version of this project should be checked. I must not add an early return for an unchanged value. Callers assign Checked = false to reset the header, and today that raises the event whether or not the box was checked. I want a short comment in the setter to say so, because such a guard would look like a harmless tidy-up.

The second piece of clutter is the geometry. Paint computes the glyph position by adding the cell's location to a centring offset, then stores the cell location, the glyph location and the glyph size separately. OnMouseClick adds the stored cell location to e.X and e.Y before comparing. The cell location is on both sides of every comparison, so it cancels out. If Paint keeps the glyph's rectangle relative to the cell, the mouse coordinates can be compared with it directly, and _cellLocation is no longer needed. Only the drawing call still needs the absolute position, and it can build that from cellBounds.

The _checkBoxState field goes for a similar reason. Paint assigns it from _checked immediately before drawing, so it never carries information from one paint to the next. Passing the conditional expression straight to DrawCheckBox gives the same state with one less field to keep in step.

The tempting form of the hit test is Rectangle.Contains, but it would change behaviour. The present comparisons use <= on the right and bottom, while Contains excludes those edges. Take cell bounds at (200, 40), 50 wide and 24 high, with a 13 by 13 glyph. The present code puts the glyph at (219, 46). A click at cell position (32, 10) becomes (232, 50), and 232 <= 219 + 13 holds, so the box toggles. With the relative rectangle the glyph starts at (19, 6) and Right is 32, so 32 <= 32 also toggles. Contains would reject that click. At x = 33 both forms miss, since 233 exceeds 232 and 33 exceeds 32. I therefore compare with Left, Right, Top and Bottom explicitly.

Two further cases come out the same. In a column at least two pixels narrower than the glyph the offset is negative: a width of 5 gives 2 - 6 = -4, and the box is still drawn 4 pixels to the left of the cell. Before the first paint, the stored rectangle is empty at the origin, just as the separate location and size are zero today, so the comparisons give the same answers there too.

Tests should pin down that one click inside the box raises OnCheckBoxClicked exactly once with the flipped value, and that a click outside raises nothing. They should also cover the inclusive right and bottom edges, and confirm that assigning false to an unchecked header still raises the event. The hit-test cases should use a cell that is not at the grid's origin, because that is where mixing relative and absolute coordinates would show. The public surface is untouched, so the import forms need no changes.

@@ -12,11 +12,9 @@
     {
         #region Fields
 
-        private Point _checkBoxLocation;
-        private Size _checkBoxSize;
+        // Area of the check box relative to the cell, like the mouse coordinates in OnMouseClick.
+        private Rectangle _checkBoxBounds;
         private bool _checked;
-        private Point _cellLocation = new Point();
-        private CheckBoxState _checkBoxState = CheckBoxState.UncheckedNormal;
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
         #endregion
@@ -40,10 +38,9 @@
             set
             {
                 _checked = value;
-                if (this.OnCheckBoxClicked != null)
-                {
-                    OnCheckBoxClicked(_checked);
-                }
+
+                // Raised on every assignment, even when the value stays the same.
+                OnCheckBoxClicked?.Invoke(_checked);
 
                 this.DataGridView.InvalidateCell(this);
             }
@@ -90,34 +87,25 @@
                 cellStyle,
                 advancedBorderStyle,
                 paintParts);
-            Point point = new Point();
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
-            point.X = cellBounds.Location.X + ((cellBounds.Width / 2) - (size.Width / 2));
-            point.Y = cellBounds.Location.Y + ((cellBounds.Height / 2) - (size.Height / 2));
-            _cellLocation = cellBounds.Location;
-            _checkBoxLocation = point;
-            _checkBoxSize = size;
-            _checkBoxState = _checked
-                ? CheckBoxState.CheckedNormal
-                : CheckBoxState.UncheckedNormal;
-            CheckBoxRenderer.DrawCheckBox(graphics, _checkBoxLocation, _checkBoxState);
+            Point offset = new Point(
+                (cellBounds.Width / 2) - (size.Width / 2),
+                (cellBounds.Height / 2) - (size.Height / 2));
+            _checkBoxBounds = new Rectangle(offset, size);
+            CheckBoxRenderer.DrawCheckBox(
+                graphics,
+                new Point(cellBounds.X + offset.X, cellBounds.Y + offset.Y),
+                _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
         }
 
         /// <inheritdoc />
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            Point point = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
-            if (point.X >= _checkBoxLocation.X && point.X <= _checkBoxLocation.X + _checkBoxSize.Width
-                && point.Y >= _checkBoxLocation.Y
-                && point.Y <= _checkBoxLocation.Y + _checkBoxSize.Height)
+            // The right and bottom edges count as part of the check box.
+            if (e.X >= _checkBoxBounds.Left && e.X <= _checkBoxBounds.Right
+                && e.Y >= _checkBoxBounds.Top && e.Y <= _checkBoxBounds.Bottom)
             {
-                _checked = !_checked;
-                if (this.OnCheckBoxClicked != null)
-                {
-                    OnCheckBoxClicked(_checked);
-                }
-
-                this.DataGridView.InvalidateCell(this);
+                Checked = !Checked;
             }
 
             base.OnMouseClick(e);
